While the first point is set and the user moves the cursor, the rubber-band drawing probably runs on every mouse move. Each run builds several short-lived vectors for every marked corner of the frame contour, so contours with many corners create needless garbage in an interactive path. Make drawing the corner marks cheap in allocations, with exactly the same lines on screen.

For each contour point that is not near the start point, the loop draws two diagonals. Each diagonal end is written as contourPoint plus one of four static offset vectors, so a marked corner costs four vector additions, each yielding a new Vector2 that is dropped once ViewManCtoDC has converted it. Vector2 is probably a class, which makes these heap objects. A rectangular frame with the start on one corner has three marked corners, so one draw creates twelve temporaries for the marks alone, and the number grows with the contour. ParameterTool creates this cursor for itself, and the drawing most likely repeats with each mouse move while the user aims for the second point.

The offsets carry very little information: all four are the same distance, 0.02, with different signs. I can hold that distance as one constant and work out the left, right, top and bottom of a mark as plain doubles. Two Vector2 instances created before the loop then carry the ends of whichever diagonal is being drawn. Between the two diagonals only the y values trade places, because the first runs from top left to bottom right and the second from bottom left to top right. The mark vectors per draw become two, however many corners there are.

I considered keeping the converted marks from one draw to the next, but they would go stale when the view is zoomed or the frame changes, and this cursor would need to learn about both. Reusing two vectors inside a single call needs no invalidation. They stay local and not static, so nothing is shared between cursors. It does rest on ViewManCtoDC only reading its argument and not holding on to it, which is probably so for a coordinate conversion but is worth checking.

The lines must come out identical, since with XOR drawing a line that differs slightly from its earlier self would not cancel cleanly. Take a corner at (1, 2). Today the first diagonal goes from (0.98, 2.02) to (1.02, 1.98) and the second from (0.98, 1.98) to (1.02, 2.02). With the new lines left is 0.98, right 1.02, top 2.02 and bottom 1.98, which gives the same two pairs in the same order and direction. Subtracting 0.02 gives the same double as adding -0.02, so rounding does not shift anything. A corner near the start point is still skipped, and for it no mark coordinates are computed at all.

A test should pin down the end points passed on for a small contour, including their order within each line, and that the corner at the start point gets no mark. A contour with at least two marked corners matters most, because it would show a coordinate left over from the previous corner in the reused vectors.

@@ -15,13 +15,10 @@
 	public class CursorPickFrame : CursorStandard
 	{
 		/// <summary>
-		/// These offsets are half the size of each X mark, in the coordinates passed to
-		/// ViewManCtoDC, so each mark spans 0.04 along both axes.
+		/// Half the size of each X mark, in the coordinates passed to ViewManCtoDC, so each mark
+		/// spans 0.04 along both axes.
 		/// </summary>
-		private static readonly Vector2 crossOffsetTopLeft = new Vector2(-0.02, 0.02);
-		private static readonly Vector2 crossOffsetTopRight = new Vector2(0.02, 0.02);
-		private static readonly Vector2 crossOffsetBottomRight = new Vector2(0.02, -0.02);
-		private static readonly Vector2 crossOffsetBottomLeft = new Vector2(-0.02, -0.02);
+		private const double crossHalfSize = 0.02;
 
 		public CursorPickFrame(Tool tool): base(tool,CursorType.Simple)
 		{
@@ -69,12 +66,29 @@
 
 				Vector2 startPoint = new Vector2(parameterTool.Points[0]);
 
+				// These two vectors are reused for every mark, so the number of corners does not
+				// add allocations while the cursor moves.
+				Vector2 markStart = new Vector2(0.0, 0.0);
+				Vector2 markEnd = new Vector2(0.0, 0.0);
+
 				foreach (Vector2 contourPoint in viewConstruction.Construction.Frame.Shape.Contour.Points)
 				{
 					if (!contourPoint.NearEqual(startPoint))
 					{
-						gdiXorDrawing.DrawLine(viewMap2D.ViewManCtoDC(contourPoint + crossOffsetTopLeft), viewMap2D.ViewManCtoDC(contourPoint + crossOffsetBottomRight));
-						gdiXorDrawing.DrawLine(viewMap2D.ViewManCtoDC(contourPoint + crossOffsetBottomLeft), viewMap2D.ViewManCtoDC(contourPoint + crossOffsetTopRight));
+						double top = contourPoint.y + crossHalfSize;
+						double bottom = contourPoint.y - crossHalfSize;
+
+						// Top left to bottom right.
+						markStart.x = contourPoint.x - crossHalfSize;
+						markStart.y = top;
+						markEnd.x = contourPoint.x + crossHalfSize;
+						markEnd.y = bottom;
+						gdiXorDrawing.DrawLine(viewMap2D.ViewManCtoDC(markStart), viewMap2D.ViewManCtoDC(markEnd));
+
+						// Bottom left to top right, only the y values change places.
+						markStart.y = bottom;
+						markEnd.y = top;
+						gdiXorDrawing.DrawLine(viewMap2D.ViewManCtoDC(markStart), viewMap2D.ViewManCtoDC(markEnd));
 					}
 				}
 
